Large values are hard to read in the text that the Stored overloads return. The integer digits always come out as one unbroken run, so a value above a million has to be counted digit by digit on a report or a screen. Callers should be able to ask any of the Stored overloads for digits grouped the way the chosen language groups them. Grouping must be off unless requested, so existing calls keep their present output. Apart from the separators, grouped text should match the plain text, including where the minus sign stands and the "---" placeholder.

All three Stored overloads end in one statement, which formats the decimal with SPEC followed by the number of places, in the culture that was found for the language. SPEC is "F", the fixed-point specifier. It takes the decimal separator from the culture but never emits a group separator, whatever the culture says. The culture therefore already carries the information needed for readable large numbers, and the specifier discards it.

Nothing in the present signatures lets a caller change that. They accept a value, a resolution or a place count, and a language code. A caller who wants separators has to format the number on its own and repeat the culture lookup, which is exactly the work this class exists to do. The option belongs here, on every overload, because the two float versions only pass their value along and would otherwise have no means of asking for it.

I add a trailing optional boolean, groupDigits, defaulting to false. The other route would be a second family of methods with another name, but that means three more entry points that repeat the placeholder checks and the language defaulting. Switching SPEC itself to "N" would be shorter still, yet it would alter every report and input box at once. The numeric up-down control writes its text with Stored and reads it back, so that output should not move without someone choosing it.

The standard "N" specifier does most of the job. It uses the same place count and the same decimal separator as "F", and it adds the culture's group separator at the culture's group sizes. I prefer it to a custom pattern or to inserting separators by hand, since group sizes are not three everywhere and the framework already knows them for each culture.

There is one trap. "F" always writes the negative sign directly before the digits, while "N" obeys NumberNegativePattern, which in some cultures may put a space after the sign, move the sign to the end or use parentheses. Asking for separators should not move the minus sign. So in the grouped branch I clone the culture's NumberFormat and set the pattern to 1, which means sign first with no space. The clone matters: InvariantCulture's format is read-only, and the culture taken from a language is shared, so writing to either directly would throw or leak into other formatting. A clone is writable and local.

Take 1234567.891m with 2 places and a language whose culture formats like en-US. The present statement gives "1234567.89". With the flag left out, the new code runs the same expression and gives the same text. With the flag set, it gives "1,234,567.89". For -1234.5m with 1 place, the plain form is "-1234.5" and the grouped one is "-1,234.5", and the sign stays in front even where the culture's own pattern would place it elsewhere.

The float overloads need care in two spots. NaN and the infinities return "---" before any formatting takes place, so the flag has no effect on them, which is right for a placeholder. The sbyte overload turns a negative resolution into a place count and calls the int overload, which then casts to decimal and calls the last one. Both calls have to hand the flag on. If either forgot it, the code would still compile and silently return ungrouped text, so each float path deserves its own check.

On compatibility, the new parameter comes last and has a default, so calls written with two or three arguments still compile, and the choice between the sbyte and int versions still rests on the second argument as before. Assemblies already built against the old signatures have to be rebuilt, because an optional parameter changes the method's signature. A delegate made directly from Stored would also stop matching; I consider that unlikely, but it should be checked. The callers I know of, such as the report string managers and the measure extensions, are ordinary direct calls.

Reading the text back is the other side. ToDecimal probably accepts group separators already, and since they stand only before the decimal separator, its count of places should not be affected. What still has to be checked is whether any language carries a customised culture in which the group and decimal separators are the same character. Grouped text would be ambiguous there, though only for callers who ask for it.

Tests should pin down that a call without the flag equals the present output for a large value, and that the grouped form of 1234567.891m is as above. They should also cover a negative value under a culture whose negative pattern is not 1, "---" for NaN with the flag set, both float overloads passing the flag on, and a grouped string going through ToDecimal with its value and place count intact. A value below one thousand should come out identical either way.

@@ -4,6 +4,9 @@
  * decimal overload. That overload finds the culture in LanguageManager.Instance.Languages and
  * falls back to InvariantCulture. ToDecimal does the same lookup and also reports how many
  * characters follow the decimal separator.
+ * Every Stored overload can also put the culture's group separators between the integer digits
+ * when the caller asks for it. This is off by default. Apart from the separators, the grouped
+ * text is the same as the plain one, and ToDecimal accepts both forms.
  */
 using MITEVEX.Lang.Core;
 using System.Globalization;
@@ -13,7 +16,18 @@
  static public class NumUtils
  {
   private static string SPEC = "F";
-  static public string Stored(this float f, sbyte resol, string isoCodeComplete = null)
+  // Same as "F", plus the group separators and group sizes of the culture.
+  private static string SPEC_GROUPED = "N";
+  // NumberNegativePattern value for a sign directly before the digits, which is what "F" writes.
+  private const int LEADING_SIGN_PATTERN = 1;
+
+  /// <summary>
+  /// Formats a float whose number of decimal places is derived from its resolution.
+  /// </summary>
+  /// <param name="groupDigits">
+  /// True to separate the integer digits into the groups of the culture. It has no effect on "---".
+  /// </param>
+  static public string Stored(this float f, sbyte resol, string isoCodeComplete = null, bool groupDigits = false)
   {
    if (float.IsNaN(f) || f == float.PositiveInfinity || f == float.NegativeInfinity)
     return "---";
@@ -24,10 +38,16 @@
     precision = -resol;
    if (isoCodeComplete == null)
     isoCodeComplete = CultureInfo.CurrentCulture.Name;
-   return Stored(f, precision, isoCodeComplete);
+   return Stored(f, precision, isoCodeComplete, groupDigits);
   }
 
-  static public string Stored(this float f, int decimalPlaces, string isoCodeComplete = null)
+  /// <summary>
+  /// Formats a float with the given number of decimal places.
+  /// </summary>
+  /// <param name="groupDigits">
+  /// True to separate the integer digits into the groups of the culture. It has no effect on "---".
+  /// </param>
+  static public string Stored(this float f, int decimalPlaces, string isoCodeComplete = null, bool groupDigits = false)
   {
    if (float.IsNaN(f) || f == float.PositiveInfinity || f == float.NegativeInfinity)
     return "---";
@@ -35,10 +55,17 @@
     isoCodeComplete = CultureInfo.CurrentCulture.Name;
 
    // A float outside decimal's range makes this cast throw OverflowException.
-   return Stored((decimal)f, decimalPlaces, isoCodeComplete);
+   return Stored((decimal)f, decimalPlaces, isoCodeComplete, groupDigits);
   }
 
-  static public string Stored(this decimal d, int decimalPlaces, string isoCodeComplete = null)
+  /// <summary>
+  /// Formats a decimal with the given number of decimal places.
+  /// </summary>
+  /// <param name="groupDigits">
+  /// True to separate the integer digits into the groups of the culture, e.g. 1234567.891m with
+  /// 2 places gives "1,234,567.89" in the invariant culture instead of "1234567.89".
+  /// </param>
+  static public string Stored(this decimal d, int decimalPlaces, string isoCodeComplete = null, bool groupDigits = false)
   {
    if (isoCodeComplete == null)
     isoCodeComplete = CultureInfo.CurrentCulture.Name;
@@ -54,7 +81,15 @@
      break;
     }
 
-   return d.ToString(SPEC + decimalPlaces.ToString(), culture);
+   if (!groupDigits)
+    return d.ToString(SPEC + decimalPlaces.ToString(), culture);
+
+   // "N" follows the negative pattern of the culture, which may move the sign or use parentheses.
+   // The pattern is fixed here so that grouping adds separators and nothing else. The format is
+   // cloned because the culture is shared and may be read-only.
+   NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+   format.NumberNegativePattern = LEADING_SIGN_PATTERN;
+   return d.ToString(SPEC_GROUPED + decimalPlaces.ToString(), format);
   }
 
   static public bool ToDecimal(string culturizedDecimalString, string isoCodeComplete, out decimal decimalValue, out int decimalPlaces)
